The plugin tests check less than their names promise. The Cursed Tree test says the run's real mega room cooldown comes back, but never looks at the run's counters or at the level played next. The fallback test checks only which spot holds the Cube. It never checks that every other valuable is still the game's own pick, or what the swap logged. Disabling the plugin is tried only with the pranks off, and the prank room count is tested at one bound only. These are the promises players rely on, so the tests should pin them down.

The file drives the example game through `Start`, `Game.Play` and the `Program` printers, and several tests compare a plugin run with a run of the game alone. The comparison is strong where it is used. `TheCubeTakesOneBigSpotAndTheGameKeepsEveryOther` plays Wizard twice. The first run has a Plain Box in the Cube's place and the second has the Cube. It removes the swapped spot from both lists and asserts the rest are equal. Several neighbouring tests stop much shorter than that, and their names say more than their asserts check.

The clearest case is `TheCursedTreeIsBuiltOnceAndTheRealCooldownComesBackBeforeTheNextMegaSpot`. It plays Wizard once with empty settings. It counts four 'C' tiles, checks there is no 'M', and checks that the placement message appears somewhere in the log. Nothing checks "built once": a message logged twice would pass `Assert.Contains`. Nothing checks "the real cooldown comes back". The comment there says `Game.Start` sets the cooldown to 2, so the game alone would place no mega room on this level. The plugin forces one anyway, so the run's counters afterwards should be the ones the game alone would have left. If they are not, the player's next real mega spot is delayed or comes early, and the test never notices.

To check that, I record the counters from a game-alone run and compare them with the plugin run's. The file already reads `RunManager.instance.megaModuleCooldownCount` and `megaModuleBadLuckCount` in the warning test. I add a small private `Counters` helper that joins both into one string, so a single `Assert.Equal` compares them and a failure shows both numbers. I compare with a recorded run instead of writing literal numbers. That way the test holds however the game steps its counters, and only the plugin's promise to leave them alone is pinned. The "built once" half becomes `Assert.Equal(1, Logged(...))`, because `Logged` already counts matching lines.

The counters matter only because they carry into the next level, so I also add a test that plays Manor right after Wizard. The game-alone run plays Wizard and then Manor. The plugin run does the same, and the two Manor descriptions must be equal. `Play` returns `Program.Describe()` and the spots. The disabled test's comment says that text includes the run's mega room counters carried from Wizard into Manor, so a wrong cooldown would show up in the text. Manor has no Cube, so the plugin should leave it alone, as `ALevelWithoutTheCubeOrTheCursedTreeIsLeftAsTheGameMadeIt` already expects. Any difference in Manor can then only come from what the Cursed Tree did to the run's state. This rests on the game's own picks being deterministic from run to run. The existing Wizard-then-Manor comparison in the disabled test probably already relies on that.

Next, the fallback test. Today it removes the Classroom, finds the first Wide or VeryTall spot and checks that `CubeSpots()` is exactly that index, or empty when the fallback is off. It never checks that the other spots are untouched. A plugin that moved the Cube into the right spot but also shuffled the rest would pass. It also never checks that a Wide or VeryTall spot exists at all. If `FindIndex` returned -1, the true case would expect `{ -1 }` and fail in a confusing way. And it checks nothing in the log.

The Big-spot theory already has the right shape, so I reuse its helper and do not write a second one. `PlayWizardWithLastBigValuable` takes the settings text and a flag that leaves out the Classroom. The Classroom removal moves from the fallback test into the helper, along with its comment that the Classroom is Wizard's only room with a Big spot. The Big theory passes its settings and `false`. The fallback test builds its settings string once and calls the helper twice with `true`: once with the Plain Box and once with the Cube at its usual path and prefab. Both runs load the plugin with the same settings, so their rooms match, as the Big theory's comment says. The plugin sees no Cube in the Plain Box run, so that run gives the game's own picks.

Here is what the new fallback case asserts for each setting. With `fallback` true, `first` is the first Wide or VeryTall spot in the Cube run. `CubeSpots()` must be exactly `{ first }`. The log must hold exactly one line ending " for Valuables/Valuable Cube of Knowledge in a Wide spot." or "... VeryTall spot.", depending on how `spots[first]` starts. That matches the "in a Big spot." wording the Big theory checks. After index `first` is removed from both lists, they must be equal. With `fallback` false, `CubeSpots()` must be empty, no line may contain "Swapping ", and the two lists must be equal in full, because the plugin should then leave the valuables exactly as the game picked them. Before, the false case only showed that no spot printed the Cube.

`Start` clears the log, so `Logged` in these cases sees only the Cube run's output. That is why I can require exactly one swap line and mean this level's line.

The Big theory gets one more case, and so it takes the settings text as a second parameter. The existing two rows pass "". The new row passes `AllowLargeVolumeFallback = True` with the Cube under its usual name. It pins down that the fallback changes nothing when a Big spot exists: the Grand Staff's Big spot is still the one swapped, and every other spot is still the game's. The comment that says both runs load "the same empty settings" stops being true for that row, so it now says "the same settings".

`DisabledLeavesEveryLevelAsTheGameMadeIt` becomes a theory. Its first row is today's `Enabled = false`. Its second row also turns on `EveryValuableIsCube` and `EveryRoomIsCursedTree` in a `[Prank]` section. "Disabled" should beat the pranks, and a user who leaves the pranks on in the file and flips the master switch expects a plain game. The body is unchanged except that it uses the row's settings. It also asserts that nothing was swapped, placed or pranked, counted through `Logged` on "Swapping ", "Placed the Cursed Tree" and "Prank". The map-and-spots comparison already catches a changed level. The log checks also catch a plugin that does the work and then undoes it.

For the prank layout, the Theory's comment says the setting stays within 1..40, but only 99 and 1 are tried. I add 40, which must log the same "40 2x2 blocks on a 16x13 grid" line as 99. I also add 0, which below the range should count as 1 and log the same "start tile not covered; keeping it." line as 1. Both rows go through the same start-tile assert, so the clamped layouts must also keep `grid[width / 2, 0]` active.

I considered writing a separate fallback test that builds its own Plain Box run. That would copy the helper's Start, pool and module steps and invite the two copies to drift apart. Widening the private helper keeps one place that decides how "the game's picks" are made. Its only callers are in this file, so the signature change is safe. I also considered asserting the literal counter values in the Cursed Tree test. Recording them from the game-alone run keeps the test about the plugin and not about the game's stepping rules.

No existing check is dropped or loosened. `Assert.Contains` on the placement message becomes an exact count of one. The fallback test keeps its "no Big spot" and `CubeSpots()` asserts and gains a guard that a fallback spot exists. The old `Enabled = false` comparison survives as the first theory row. Everything added uses members the file already touches, plus xUnit's `Assert.NotEqual`, so no new import is needed.

@@ -61,6 +61,13 @@
             return log.ToString().Split('\n').Count(line => line.Contains(text));
         }
 
+        private static string Counters()
+        {
+            // Both of the run's mega room counters in one string, so one Assert.Equal compares
+            // them with those another run left.
+            return RunManager.instance.megaModuleCooldownCount + "/" + RunManager.instance.megaModuleBadLuckCount;
+        }
+
         private static List<int> CubeSpots()
         {
             List<string> spots = Program.Spots();
@@ -71,26 +78,31 @@
         }
 
         // Plays Swiftbroom Academy with its last Big valuable, the Cube, given in another form; gives what each spot holds.
-        private List<string> PlayWizardWithLastBigValuable(string path, UnityEngine.GameObject prefab)
-        {
-            Start("");
+        // settings is the config file's text; with noBigSpot the level is played without a Big spot.
+        private List<string> PlayWizardWithLastBigValuable(string settings, bool noBigSpot, string path, UnityEngine.GameObject prefab)
+        {
+            Start(settings);
             List<PrefabRef> big = Game.Wizard.Valuables[ValuableVolume.Type.Big];
             // Start has just rebuilt Game.Wizard, where the Cube is the last Big entry; a null
             // prefab keeps the Cube's prefab under the new path, while "Plain Box" leaves the pool
             // without the Cube's component.
             big[big.Count - 1] = new PrefabRef(path, prefab ?? big[big.Count - 1].Prefab);
+            // Of Wizard's rooms only the Classroom has a Big spot, so once it is removed the level
+            // has none.
+            if (noBigSpot) Game.Wizard.Modules[Module.Type.Normal].RemoveAll(room => room.PrefabName == "Module - Wizard Classroom");
             Game.Play(Game.Wizard);
             return Program.Spots();
         }
 
         [Theory]
-        [InlineData("Valuables/Valuable Cube of Knowledge")]
-        [InlineData("Valuables/Strange Box")] // a name that does not say so: the Cube is told by its component
-        public void TheCubeTakesOneBigSpotAndTheGameKeepsEveryOther(string cubePath)
+        [InlineData("Valuables/Valuable Cube of Knowledge", "")]
+        [InlineData("Valuables/Strange Box", "")] // a name that does not say so: the Cube is told by its component
+        [InlineData("Valuables/Valuable Cube of Knowledge", "[General]\nAllowLargeVolumeFallback = True")] // the fallback is only for levels without a Big spot
+        public void TheCubeTakesOneBigSpotAndTheGameKeepsEveryOther(string cubePath, string settings)
         {
             // Without a Cube in the pool the plugin leaves the valuables alone: these are the game's picks.
-            List<string> game = PlayWizardWithLastBigValuable("Valuables/Plain Box", new UnityEngine.GameObject("Plain Box"));
-            List<string> spots = PlayWizardWithLastBigValuable(cubePath, null);
+            List<string> game = PlayWizardWithLastBigValuable(settings, false, "Valuables/Plain Box", new UnityEngine.GameObject("Plain Box"));
+            List<string> spots = PlayWizardWithLastBigValuable(settings, false, cubePath, null);
 
             Assert.Contains("[Info:AlwaysCubeRoom] AlwaysCubeRoom 1.2.0 loaded.", log.ToString());
             Assert.Contains("Spawning valuables as host for level: Level - Wizard", log.ToString());
@@ -100,7 +112,7 @@
             int swapped = Assert.Single(CubeSpots());
             Assert.StartsWith("Big spot", spots[swapped]);
             spots.RemoveAt(swapped);
-            // Both runs load the plugin with the same empty settings, so their rooms match and the
+            // Both runs load the plugin with the same settings, so their rooms match and the
             // spot lists line up index for index.
             game.RemoveAt(swapped);
             Assert.Equal(game, spots);
@@ -113,17 +125,33 @@
         {
             // bool.ToString gives "True" or "False", which the config reader turns back into a
             // bool.
-            Start("[General]\nAllowLargeVolumeFallback = " + fallback);
-            // Of Wizard's rooms only the Classroom has a Big spot, so once it is removed the level
-            // has none.
-            Game.Wizard.Modules[Module.Type.Normal].RemoveAll(room => room.PrefabName == "Module - Wizard Classroom");
-            Game.Play(Game.Wizard);
-            int first = Program.Spots().FindIndex(spot => spot.StartsWith("Wide") || spot.StartsWith("VeryTall"));
-
-            Assert.DoesNotContain(Program.Spots(), spot => spot.StartsWith("Big"));
+            string settings = "[General]\nAllowLargeVolumeFallback = " + fallback;
+            // Without a Cube in the pool the plugin leaves the valuables alone: these are the game's picks.
+            List<string> game = PlayWizardWithLastBigValuable(settings, true, "Valuables/Plain Box", new UnityEngine.GameObject("Plain Box"));
+            List<string> spots = PlayWizardWithLastBigValuable(settings, true, "Valuables/Valuable Cube of Knowledge", null);
+            int first = spots.FindIndex(spot => spot.StartsWith("Wide") || spot.StartsWith("VeryTall"));
+
+            Assert.DoesNotContain(spots, spot => spot.StartsWith("Big"));
+            // The level must offer a Wide or VeryTall spot, or the fallback would have nowhere to go.
+            Assert.NotEqual(-1, first);
             // With the fallback on, exactly the first Wide or VeryTall spot in fill order holds
             // the Cube; with it off, no spot does.
             Assert.Equal(fallback ? new List<int> { first } : new List<int>(), CubeSpots());
+            if (fallback)
+            {
+                string type = spots[first].StartsWith("Wide") ? "Wide" : "VeryTall";
+                // Start cleared the log before the Cube run, so this is the one swap of that level.
+                Assert.Equal(1, Logged(" for Valuables/Valuable Cube of Knowledge in a " + type + " spot."));
+                spots.RemoveAt(first);
+                game.RemoveAt(first);
+            }
+            else
+            {
+                Assert.Equal(0, Logged("Swapping "));
+            }
+            // Both runs load the plugin with the same settings, so their rooms match; every spot
+            // but the Cube's keeps the game's pick.
+            Assert.Equal(game, spots);
         }
 
         [Fact]
@@ -153,21 +181,30 @@
             Assert.Contains("Prank: turned " + (spots - 1) + " valuables into cubes last level.", log.ToString());
         }
 
-        [Fact]
-        public void DisabledLeavesEveryLevelAsTheGameMadeIt()
+        [Theory]
+        [InlineData("[General]\nEnabled = false")]
+        [InlineData("[General]\nEnabled = false\n\n[Prank]\nEveryValuableIsCube = true\nEveryRoomIsCursedTree = true")] // the pranks stay off too
+        public void DisabledLeavesEveryLevelAsTheGameMadeIt(string settings)
         {
             Start(null);
             // Two levels are played in a row, so the run's mega room counters carried from Wizard
             // into Manor are compared too.
             string game = Play(Game.Wizard) + Play(Game.Manor);
-            Start("[General]\nEnabled = false");
+            Start(settings);
 
             Assert.Equal(game, Play(Game.Wizard) + Play(Game.Manor));
+            // A disabled plugin does the work nowhere, not only in a way that happens to undo itself.
+            Assert.Equal(0, Logged("Swapping "));
+            Assert.Equal(0, Logged("Placed the Cursed Tree"));
+            Assert.Equal(0, Logged("Prank"));
         }
 
         [Fact]
         public void TheCursedTreeIsBuiltOnceAndTheRealCooldownComesBackBeforeTheNextMegaSpot()
         {
+            Start(null);
+            Game.Play(Game.Wizard);
+            string counters = Counters();
             Start("");
             Game.Play(Game.Wizard);
 
@@ -175,7 +212,10 @@
             // cooldown to 2, so the game alone would place no mega room here.
             Assert.Equal(4, Program.Map().Count(tile => tile == 'C'));
             Assert.DoesNotContain("M", Program.Map());
-            Assert.Contains("Placed the Cursed Tree (Cube of Knowledge puzzle room).", log.ToString());
+            Assert.Equal(1, Logged("Placed the Cursed Tree (Cube of Knowledge puzzle room)."));
+            // The forced room must not use up the run's own mega room chance: the counters are
+            // the ones the game alone left after this level.
+            Assert.Equal(counters, Counters());
         }
 
         [Fact]
@@ -191,6 +231,20 @@
             // These are the game's own numbers: cooldown max(0, 2 - 1) = 1 and bad luck 0 + 1 = 1.
             Assert.Equal(1, RunManager.instance.megaModuleCooldownCount);
             Assert.Equal(1, RunManager.instance.megaModuleBadLuckCount);
+        }
+
+        [Fact]
+        public void AfterTheCursedTreeTheNextLevelIsAsTheGameWouldMakeIt()
+        {
+            Start(null);
+            Game.Play(Game.Wizard);
+            // Describe prints the run's counters, so a cooldown left wrong by the Cursed Tree
+            // would show in Manor's text.
+            string game = Play(Game.Manor);
+            Start("");
+            Game.Play(Game.Wizard);
+
+            Assert.Equal(game, Play(Game.Manor));
         }
 
         [Fact]
@@ -225,7 +279,9 @@
 
         [Theory]
         [InlineData("99", "Prank layout: 40 2x2 blocks on a 16x13 grid")] // the setting stays within 1..40
+        [InlineData("40", "Prank layout: 40 2x2 blocks on a 16x13 grid")]
         [InlineData("1", "Prank layout: start tile not covered; keeping it.")]
+        [InlineData("0", "Prank layout: start tile not covered; keeping it.")] // below the range it counts as 1
         public void ThePrankLayoutKeepsItsBoundsAndTheStartTile(string count, string logged)
         {
             Start("[Prank]\nEveryRoomIsCursedTree = true\nCursedTreeCount = " + count);
